Every milestone of an aspiration track except the last shares a single generated screen slam. An author who changes the title, text or icon for milestone two therefore changes it for milestones one and three as well, and only the final milestone can look different.

Authors should be able to opt in, per track, to a separate screen slam for each milestone, up to the four the list allows. The extra slams should start with the same content as today's milestone slam and appear as references on the component. Tracks that do not opt in must build exactly as before.

The build script for the track component generates two elements, one under the "ScreenSlam" property and one under "FinalScreenSlam". When an entry builds its objective set, it clones one of those two references into the set's ObjectiveSetScreenSlam component. The choice is a single comparison: if CurrentLevel equals NumLevels the set gets the final slam, otherwise it gets the ordinary one.

That comparison is the whole limitation. With four entries, levels 1, 2 and 3 all resolve to "ScreenSlam" and only level 4 resolves to "FinalScreenSlam". Three objective sets then point at the same element, so whatever an author does to that element applies to all three milestones. The text carries a {1.String} token, which probably fills in the milestone name, but the title, the icon and the rest of the wording cannot vary between them.

What I want is for a middle level to be able to own an element. The generation mechanism already fits: GenerateElement takes a property name and a setup callback, so one more reference property per level gives one more element per level. The list carries a limit of 4, and the last level always has the final slam, so at most three levels need a milestone slam. One of those is already served by "ScreenSlam", which leaves two additional references, for levels 2 and 3.

I keep level 1 on "ScreenSlam" rather than giving all three levels new names. A track that exists today already has an element behind that property, possibly with changes the author made to it. If level 1 moved to a new property, opting in would leave that element unused and the author would start again. Keeping it means that opting in changes the slam of levels 2 and 3 only.

The other design the code suggests is to put the slam reference on each list entry, next to the objective set reference. It reads well at first, but the final slam lives on the track component, and an entry does not know by itself whether it is the last one. Each entry would then carry a slam that stops being used as soon as that entry becomes the last. Holding the references on the track, keyed by level, keeps all the slams side by side and leaves the entry schema alone.

The behaviour has to be opt-in. Making separate slams the default would generate new elements for every existing track with three or more entries on its next build, and any customisation of the shared slam would no longer reach levels 2 and 3. A boolean on the track, beside the "IsChildAspiration" one, is the natural shape. I phrase it so that the unset state is the present behaviour, because saved tracks have no value for it and an unset boolean most likely reads as false.

Two places have to agree on which levels own a slam: the script that generates the elements and the entry that picks the reference. If they drift apart, a set clones a reference that was never filled. So I put the rule in BuildData, which both already share, as UsesSeparateSlam. The generating loop asks it for each candidate level, and GetCurrentSlamKey asks it for the current one. The final-level comparison moves into GetCurrentSlamKey too, and it still comes first, so the last level gets the final slam whatever the option says.

The same four-entry track shows the difference. Under the present lines the keys by level are "ScreenSlam", "ScreenSlam", "ScreenSlam", "FinalScreenSlam". With the option on they become "ScreenSlam", "ScreenSlam2", "ScreenSlam3", "FinalScreenSlam", and the script generates four elements. With the option off, UsesSeparateSlam is false for every level, the loop generates nothing, and the keys are the same four as now.

Short tracks need a check. With two entries and the option on, level 1 is below NumLevels but is not a separate level, and level 2 equals NumLevels. Nothing extra is generated, since the rule requires the level to be strictly below NumLevels. With three entries only "ScreenSlam2" is added. A single entry takes the final slam, while "ScreenSlam" is still generated unused, exactly as it is now; I leave that alone because skipping it would alter existing tracks.

The limit of 4 now matters in three spots: the list options, the schema properties and the rule. I name it once as MaxLevels so they cannot diverge. The rule also requires the level to be below MaxLevels. If a count above the limit ever reached the build, level 4 of five would fall back to the shared "ScreenSlam" instead of asking for a property that the schema does not have.

Switching the option or changing the entries later should work without special handling, because the key is chosen afresh on every build and cloned into the set again. Turning the option off sends levels 2 and 3 back to "ScreenSlam". The slams belong to levels and not to entries, so reordering two entries swaps which slam each set shows. I think that is right for something called a milestone slam. What happens to an element that is no longer generated depends on the build framework, which probably discards it, and that still has to be checked.

The separate slams use the same SetupScreenSlam callback, so they begin with the usual title, text and track icon. Both setup methods currently end with the same lookup of AspirationInfo and the same icon assignment. Now that up to four elements depend on that step, including its early exit when no AspirationInfo is present, I fold it into CopyTrackIcon. The final slam still sets its audio and size before it, so the values and their order are unchanged.

In the schema I add the two references with the same automatic mode as the existing ones and labels that name the milestone, plus the boolean. Since the references are always part of the schema, they probably appear empty in the editor while the option is off, which seems acceptable. AspirationTrack creates this component on new elements, and an existing test adds an input to an entry through the Value type. Neither sets the new option, and neither signature they rely on changes.

A test should pin four things. With the option off and four entries, the first three sets reference the same slam and the fourth references the final one. With it on, the four sets reference four different elements, and the first is still the one held by "ScreenSlam". With it on and two entries, "ScreenSlam2" stays empty. Finally, building with the option on and then again with it off should bring sets two and three back to the shared slam, which covers the claim that the choice is remade on each build.

@@ -1,6 +1,7 @@
 /*
  * Manages an aspiration track's ordered objective sets, one per milestone level. On build, the
- * track generates two screen slam elements, then builds each list entry into an objective set
+ * track generates a milestone and a final screen slam, plus one more for each further milestone
+ * when separate slams are switched on. It then builds each list entry into an objective set
  * element. Each set is wired to the right slam and flags. On export, each entry writes its sets
  * into the aspirations tuning list under LEVEL_1, LEVEL_2 and so on, and the references also go to
  * SimData offset 232. Build and export each keep their own level counter, which all entries share
@@ -34,7 +35,26 @@
   [AcceptedByElement(typeof(AspirationTrack), 0)]
   public class AspirationObjectiveSets: StandardCompoPlug, ILegacyExportableTuningCompo
   {
+    /// <summary>
+    /// The most entries the list takes, and so the highest milestone level.
+    /// </summary>
+    private const int MaxLevels = 4;
+
+    /// <summary>
+    /// The first level that can have a screen slam of its own. Level 1 always uses "ScreenSlam",
+    /// so a track keeps its existing slam when separate slams are switched on.
+    /// </summary>
+    private const int FirstSeparateLevel = 2;
+
     public override string Label { get; } = "Objective Sets";
+
+    /// <summary>
+    /// Names the property that holds the separate screen slam of a level, such as "ScreenSlam2".
+    /// </summary>
+    private static string GetSeparateSlamKey(int level)
+    {
+      return $"ScreenSlam{level}";
+    }
 
     public override BuildScript GetBuildScript(Component component, object parameter)
     {
@@ -61,7 +81,33 @@
     {
       public int NumLevels { get; set; }
 
+      public bool HasSeparateScreenSlams { get; set; }
+
       public int CurrentLevel { get; set; } = 1;
+
+      /// <summary>
+      /// Tells whether a level has a screen slam of its own. The track script generates slams by
+      /// this rule and the entries pick them by it, so the two always agree.
+      /// </summary>
+      public bool UsesSeparateSlam(int level)
+      {
+        return HasSeparateScreenSlams
+          && level >= FirstSeparateLevel
+          && level < MaxLevels
+          && level < NumLevels;
+      }
+
+      /// <summary>
+      /// Names the track property that holds the screen slam for the current level.
+      /// </summary>
+      public string GetCurrentSlamKey()
+      {
+        // The last level gets the final slam, whether or not separate slams are on.
+        if (CurrentLevel == NumLevels)
+          return "FinalScreenSlam";
+
+        return UsesSeparateSlam(CurrentLevel) ? GetSeparateSlamKey(CurrentLevel) : "ScreenSlam";
+      }
     }
 
     public class NewBuildScript : BuildScript
@@ -69,16 +115,27 @@
       protected override void Run()
       {
         // NumLevels counts only what GetLegacyBuildableCompos returns. The final-level check in
-        // SetupObjectiveSet compares against this count.
+        // BuildData.GetCurrentSlamKey compares against this count.
         var data = new BuildData
         {
           NumLevels = PropGetter.GetCollection(Compo, "Values", true).GetLegacyBuildableCompos(true)
-            .Count()
+            .Count(),
+          HasSeparateScreenSlams = PropGetter.GetValueAsBool(Compo, "HasSeparateScreenSlams")
         };
 
         // The screen slams come first: each set that an entry builds references one of them.
         ElementMethods.GenerateElement(Compo, "ScreenSlam", SetupScreenSlam);
         ElementMethods.GenerateElement(Compo, "FinalScreenSlam", SetupFinalScreenSlam);
+
+        // Separate slams start out with the same content as the shared one. With four entries,
+        // levels 2 and 3 get one each.
+        for (var level = FirstSeparateLevel; level < MaxLevels; level++)
+        {
+          if (data.UsesSeparateSlam(level))
+          {
+            ElementMethods.GenerateElement(Compo, GetSeparateSlamKey(level), SetupScreenSlam);
+          }
+        }
 
         // The same data object reaches every entry as its build parameter, and
         // Value.GetBuildScript casts it back to BuildData.
@@ -98,14 +155,7 @@
         PropGetter.SetGenValue(screenSlam, "Audio", "39b2aa4a:00000000:ff61943a5171bd0f");
         PropGetter.SetGenValue(screenSlam, "Size", 1u);
 
-        var track = property.GetParentElement().GetFirstCompo(CompoPlugReg.Get<AspirationInfo>(), true);
-
-        // Without an AspirationInfo on the parent element, the slam keeps its other values but
-        // gets no icon.
-        if (track == null)
-          return;
-
-        PropGetter.SetGenValue(screenSlam, "Icon", PropGetter.GetValueAsObject(track, "Icon", true));
+        CopyTrackIcon(property, screenSlam);
       }
 
       /// <summary>
@@ -119,6 +169,15 @@
         PropGetter.SetGenValue(screenSlam, "Title", "0xF534069E <<< Milestone Complete");
         PropGetter.SetGenValue(screenSlam, "Text", "0x2FCDF82A <<< {0.SimFirstName} has completed {1.String} of the {2.String} Aspiration!");
 
+        CopyTrackIcon(property, screenSlam);
+      }
+
+      /// <summary>
+      /// Gives a screen slam the icon from the track's AspirationInfo. Without an AspirationInfo on
+      /// the parent element, the slam keeps its other values but gets no icon.
+      /// </summary>
+      private void CopyTrackIcon(ObjectProp property, Component screenSlam)
+      {
         var track = property.GetParentElement().GetFirstCompo(CompoPlugReg.Get<AspirationInfo>(), true);
 
         if (track == null)
@@ -197,10 +256,11 @@
           //add require previous set for the special care
           element.GetUnownedCompo(true, CompoPlugReg.Get<CompleteOnlyInSequence>());
 
-          // Picks the slam to clone. With three entries, levels 1 and 2 get ScreenSlam, and level
-          // 3, which equals NumLevels, gets FinalScreenSlam. Two GetParentCompo steps reach the
-          // track component that holds both references.
-          PropertyMethods.CloneProp(PropGetter.GetObject(property.GetParentCompo().GetParentCompo(), Data.CurrentLevel == Data.NumLevels ? "FinalScreenSlam" : "ScreenSlam", true),
+          // Picks the slam to clone. With three entries, level 1 gets ScreenSlam, and level 3,
+          // which equals NumLevels, gets FinalScreenSlam. Level 2 gets ScreenSlam2 when separate
+          // slams are on, and shares ScreenSlam otherwise. Two GetParentCompo steps reach the
+          // track component that holds all the references.
+          PropertyMethods.CloneProp(PropGetter.GetObject(property.GetParentCompo().GetParentCompo(), Data.GetCurrentSlamKey(), true),
             element.GetUnownedCompo(true, CompoPlugReg.Get<ObjectiveSetScreenSlam>()), "Value"); //add screen slam
 
           //if the parent track is children aspirations make the sub-element a child aspiration
@@ -220,13 +280,23 @@
     
     protected override void OnSetup(PropSchema schema)
     {
-      // The list options carry Limit 4, which bounds the entries and so the LEVEL_n keys written
-      // on export.
-      schema.Add("Values", ListPlug.Create(typeof(Value), new ListPlugBuildOptions { Limit = 4 }));
+      // The list options carry MaxLevels as the limit, which bounds the entries and so the LEVEL_n
+      // keys written on export.
+      schema.Add("Values", ListPlug.Create(typeof(Value), new ListPlugBuildOptions { Limit = MaxLevels }));
 
       schema.Add(new RefSchemaItemCreator("ScreenSlam", typeof(ScreenSlam)) {Mode = RefSchemaItemCreator.TypeMode.Automatic, Label = "Screen Slam"});
       schema.Add(new RefSchemaItemCreator("FinalScreenSlam", typeof(ScreenSlam)) {Mode = RefSchemaItemCreator.TypeMode.Automatic, Label = "Final Screen Slam"});
 
+      // These stay empty unless separate slams are on. The highest level needs none, because it
+      // can only ever be the final one.
+      for (var level = FirstSeparateLevel; level < MaxLevels; level++)
+      {
+        schema.Add(new RefSchemaItemCreator(GetSeparateSlamKey(level), typeof(ScreenSlam)) {Mode = RefSchemaItemCreator.TypeMode.Automatic, Label = $"Milestone {level} Screen Slam"});
+      }
+
+      //screen slam configuration
+      schema.Add("HasSeparateScreenSlams", new BooleanPlug {Label = "Generate a separate screen slam for each milestone" });
+
       //child configuration
       schema.Add("IsChildAspiration", new BooleanPlug {Label = "Add \"Is Child Aspiration\" component to generated elements" });
     }
